The game folder is found from a shortcut only when that shortcut sits directly on the user or common desktop. Installers usually put the launcher's shortcut in the Start Menu instead, often inside a subfolder, and the check ignores that clue entirely. A player who has no desktop shortcut and starts the game from the Start Menu therefore falls through to the slow drive search. That search can take up to 25 seconds and misses installs that sit deeper than it looks. Start Menu shortcuts to the launcher should count as a clue, reported as coming from the Start Menu.

Today, clue 5 in `FindGameFolder` walks two special folders, `DesktopDirectory` and `CommonDesktopDirectory`. It lists only the top level of each with `Directory.GetFiles(folder, "*.lnk")` and resolves at most 80 shortcuts through `ShortcutTarget`. A shortcut counts when its target file name is `Mirage.Launcher.exe`, ignoring case, and its folder goes to `AddCandidate` with the label "desktop shortcut". Nothing looks at the Start Menu. If the earlier clues and the desktop give no accepted candidate, `GameDirCandidates.Count == 0` holds and `Search()` runs.

Take a shortcut at `Start Menu\Programs\Mirage\Mirage.lnk` that points to `D:\Games\Mirage\Mirage.Launcher.exe`, with no desktop shortcut. Today the clues find nothing, so `Search` runs. `D:\` is one of its roots, so the folder turns up at depth 2 with the source "search", but only after that walk. If the install were under `D:\Users\me\Apps\Games\Mirage`, it is five levels below the `D:\` root. The walk checks only three levels down, so nothing is found at all. With the change, the Start Menu clue adds `D:\Games\Mirage` labelled "start menu shortcut", and `Search` does not run.

I move the per-folder body of the desktop loop into a small private method, `AddShortcutCandidates`. It takes the special folder, a `SearchOption` and the source label. The desktop becomes two calls with `TopDirectoryOnly` and "desktop shortcut", and the Start Menu becomes a new clue 6 with two calls for `Programs` and `CommonPrograms`, using `AllDirectories` and "start menu shortcut". Copying the loop a second time would also work, but it would duplicate the try, the 80 limit and the target-name test. Keeping them in one place means the two clues cannot drift apart. The method keeps the per-folder try, so a failure in one folder still lets the next be scanned. That was true for the two desktops and is now true for all four folders. The `continue` on a missing folder becomes a `return`.

Recursion is needed for the Start Menu because installers almost always create a subfolder named after the product; a top-level-only scan would miss the common case. I switch from `GetFiles` to `Directory.EnumerateFiles`. With `AllDirectories`, `GetFiles` would throw on one unreadable subfolder and lose every shortcut, while the lazy enumeration has already handled the shortcuts it reached before the exception. For the desktop's top level, the files seen and their order are the same, and the `Take(80)` limit applies as before. For the Start Menu, the 80 limit applies to each of the two folders as a whole, nested ones included. On a crowded Start Menu, a launcher shortcut late in enumeration order could still be missed. That is the same trade-off the desktop already makes to bound the COM work per shortcut.

Order matters, because `GameDir` and `GameDirSource` come from the first accepted candidate. The new clue goes after the desktop, so every case that a clue found a folder for before still gets the same `GameDir` and source. The Start Menu can only add further candidates after them, or supply the first one when nothing else did. `AddCandidate` still drops case-insensitive duplicates. When the Start Menu points to the same folder as a desktop shortcut, the list and its count are therefore unchanged. The only visible differences are that `GameDirCandidates` may hold extra distinct folders that the Start Menu points to, that `Search` may no longer run, and that there is a new source text. That text probably ends up in the folder report.

The `GameDirSource` summary lists the ways a folder can be found, so it has to mention the Start Menu. The comment before `Search()` about clues failing `IsGameFolder` stays true. The desktop's inline comment about each folder having its own try moves into the new method and is reworded to cover all four folders.

A test should place a launcher shortcut two levels deep under a temporary Programs folder and check that the folder appears with the source "start menu shortcut". With the same target also on the desktop, the source stays "desktop shortcut" and the candidate count is one. A non-launcher target adds nothing.

@@ -25,7 +25,7 @@
         /// back to null at the start of each call.
         /// </summary>
         public string GameDir;
-        /// <summary>GameDir はどう見つけたか（開いた/覚えている/隣/起動中/ショートカット/検索）。</summary>
+        /// <summary>GameDir はどう見つけたか（開いた/覚えている/隣/起動中/デスクトップ・スタートメニューのショートカット/検索）。</summary>
         public string GameDirSource = "";
         /// <summary>検出した全候補（見つかった順、重複なし）。多いとき「どれを見るか」を出すのに使う。</summary>
         public readonly List<string> GameDirCandidates = new List<string>();
@@ -107,35 +107,42 @@
             catch (Exception) { }
 
             // 5) デスクトップのショートカット（Mirage.Launcher.exe を指すもの）
-            foreach (var sf in new[] {
-                Environment.SpecialFolder.DesktopDirectory,
-                Environment.SpecialFolder.CommonDesktopDirectory })
-            {
-                // Each desktop folder has its own try, so a failure on the user desktop still lets
-                // the common desktop be scanned.
-                try
-                {
-                    var folder = Environment.GetFolderPath(sf);
-                    if (!Directory.Exists(folder)) continue;
-                    // Only the first 80 shortcuts are resolved, because each one needs its own COM
-                    // object.
-                    foreach (var lnk in Directory.GetFiles(folder, "*.lnk").Take(80))
-                    {
-                        var target = ShortcutTarget(lnk);
-                        if (target == null) continue;
-                        // A shortcut counts only if its target file name is the launcher, compared
-                        // case-insensitively; the target's folder becomes the candidate.
-                        if (Path.GetFileName(target).Equals("Mirage.Launcher.exe", StringComparison.OrdinalIgnoreCase))
-                            AddCandidate(Path.GetDirectoryName(target), "desktop shortcut");
-                    }
-                }
-                catch (Exception) { }
-            }
+            AddShortcutCandidates(Environment.SpecialFolder.DesktopDirectory, SearchOption.TopDirectoryOnly, "desktop shortcut");
+            AddShortcutCandidates(Environment.SpecialFolder.CommonDesktopDirectory, SearchOption.TopDirectoryOnly, "desktop shortcut");
+
+            // 6) スタートメニューのショートカット（インストーラーはたいていサブフォルダに置く）
+            AddShortcutCandidates(Environment.SpecialFolder.Programs, SearchOption.AllDirectories, "start menu shortcut");
+            AddShortcutCandidates(Environment.SpecialFolder.CommonPrograms, SearchOption.AllDirectories, "start menu shortcut");
 
             // Clues that were found but failed IsGameFolder add nothing, so in that case the
             // search still runs.
             if (GameDirCandidates.Count == 0)
                 Search();
+        }
+
+        /// <summary>特殊フォルダにあるショートカットのうち Mirage.Launcher.exe を指すものの場所を候補にする。</summary>
+        void AddShortcutCandidates(Environment.SpecialFolder sf, SearchOption depth, string source)
+        {
+            // Each folder has its own try, so a failure in one folder still lets the next one be
+            // scanned.
+            try
+            {
+                var folder = Environment.GetFolderPath(sf);
+                if (!Directory.Exists(folder)) return;
+                // Only the first 80 shortcuts are resolved, because each one needs its own COM
+                // object. Enumeration is lazy, so shortcuts reached before an unreadable subfolder
+                // are still used.
+                foreach (var lnk in Directory.EnumerateFiles(folder, "*.lnk", depth).Take(80))
+                {
+                    var target = ShortcutTarget(lnk);
+                    if (target == null) continue;
+                    // A shortcut counts only if its target file name is the launcher, compared
+                    // case-insensitively; the target's folder becomes the candidate.
+                    if (Path.GetFileName(target).Equals("Mirage.Launcher.exe", StringComparison.OrdinalIgnoreCase))
+                        AddCandidate(Path.GetDirectoryName(target), source);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
